The test setup registers the test binaries as the renderer installation in the current user's registry, and nothing ever undoes that. Some tests delete the key or re-register it with another version. After a run, a developer's real renderer registration is either overwritten or gone, and the add-in then points at the test folder. The suite should put back whatever was registered before it started when the test process ends, including any other values or subkeys under that key. If no registration existed beforehand, it should leave none behind.

The static constructor of TestEnv does three things before any test runs. It points TEMP and APPDATA at a private folder under the system temp path, creates that folder, and calls Register("4.4.15"). Register opens Registry.CurrentUser.CreateSubKey(IndigoKey) and writes two values: InstallDirectory, set to BinDir plus a trailing separator, and InstalledVersion. The environment variables only live in the test process, so they need no cleanup. The registry key is different. It lives in the user's hive and outlives the process, and it is the same key a real installation of the renderer writes.

So every run overwrites a developer's real registration with the test bin folder and the version "4.4.15". Tests make it worse. Some call DeleteSubKeyTree(TestEnv.IndigoKey, false), and at least one re-registers "3.6". A settings test restores "4.4.15" in a finally block, but that only brings back the test registration. Take a machine where the key held InstallDirectory "D:\Renderer\" and InstalledVersion "4.2.0" before the run. Today it ends with BinDir followed by a separator and "4.4.15", or with no key at all if a deleting test ran last. Take a machine with no key before the run. Today it ends with a key pointing into the test output folder. In both cases the real add-in, opened afterwards in the host, reads the wrong installation.

What I want is for TestEnv to remember the key as it found it, before its own first Register, and to put it back when the test process goes away. Remembering only InstallDirectory and InstalledVersion would miss things. A real installation may keep other values under the key, and tests that call DeleteSubKeyTree remove those too, along with any subkeys. The snapshot therefore has to hold every value with its kind, and every subkey, recursively. Restoring means deleting whatever the tests left and writing the snapshot back. If there was no key at the start, the snapshot is null and restoring just deletes the key.

I considered restoring after each test instead, through a fixture or IDisposable on each test class. The test classes share one static setup, call TestEnv.Init() from their constructors, and rely on the key being registered while they run. Restoring per test would mean re-registering per test, and a test's own teardown could fight with it. The static constructor already runs exactly once per app domain and already owns the registration, so the matching undo belongs next to it, hooked to the end of the process.

The hook needs care. Under .NET Framework, a test runner may load the tests into their own app domain. That domain gets DomainUnload when it is torn down, while ProcessExit belongs to the process. I subscribe RestoreRegistration to both on AppDomain.CurrentDomain. Whichever comes first does the work, and a flag under a lock makes the second call return early. Without the flag, a late ProcessExit after the DomainUnload would find the key already restored and delete it again before rewriting it. That is harmless, but there is no reason to touch the hive twice.

The order in the static constructor matters. The snapshot must be taken before Register("4.4.15"), otherwise it would capture the test registration. The event subscriptions go in at the same point, so that even if Register throws, the registration still gets put back. Original is a static readonly field assigned in the constructor. RestoreLock is a field initializer, so it exists before the constructor body runs, alongside Dir and BinDir.

For the snapshot I add a small private nested class, KeySnapshot, at the end of TestEnv. It keeps a list of (name, value, kind) triples and a dictionary of subkey snapshots. Take(parent, name) opens the subkey read-only, returns null if it is missing, and otherwise reads every name from GetValueNames. Each value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back with its %VARIABLES% intact rather than expanded. GetValueKind keeps the kind. Without those two, an ExpandString would be written back as a plain, already-expanded String. The unnamed default value appears in GetValueNames as an empty name and round-trips the same way. Subkeys are read by recursion.

WriteTo(parent, name) does the reverse with CreateSubKey and SetValue(name, value, kind). There are two awkward kinds. RegistryValueKind.Unknown and RegistryValueKind.None are not accepted by every SetValue path, so for those I fall back to SetValue(name, value) and let the API infer the type from the object. The data survives even if the exact kind does not. That trade-off fits a test helper.

There are some races to guard against, even if they are unlikely. A subkey can be listed and then vanish before it is opened, because another process touches the same key. Take returns null in that case, and I skip it rather than store a null child that WriteTo would later dereference. A value can likewise read back as null. SetValue throws on null, so such values are not recorded.

RestoreRegistration calls Registry.CurrentUser.DeleteSubKeyTree(IndigoKey, false), which is the same call the tests already use, so a missing key is not an error. Then, if Original is not null, it writes the snapshot back under Registry.CurrentUser. Nothing else in the file changes behaviour. Register still writes the same two values and is still public, so the calls that pass "3.6" and "4.4.15" keep working. Tests that delete the key keep doing so, and Init, Open, Run, Store and the dialog helpers are untouched. I also document Register as something whose effect is undone at the end, and I extend the class summary so it no longer reads as if the registration simply stays.

One limitation remains, and I accept it for now. If a run is killed outright, neither event fires, and the next run snapshots the test registration it finds and restores that. Detecting this would mean persisting the snapshot on disk between runs, and that is a separate decision about how much the helper should own.

A check for this would be easy in principle but awkward in practice. Asserting inside the suite that the key is restored would need the process to end first. The realistic pin-down is a manual or scripted one. Set a known InstallDirectory and InstalledVersion, with an extra ExpandString value and a subkey, run the suite, and confirm that the key reads back exactly as it was, kinds included. Then delete the key, run again, and confirm that no key is left. Inside the suite, the existing expectations still hold, because while tests run the key is registered exactly as before.

Going back to the two machines above: the first one now ends the run with InstallDirectory "D:\Renderer\" and InstalledVersion "4.2.0" again, whatever the tests did in between. The second ends with no key under CurrentUser at all, matching its state before the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// What the code reads from its surroundings: TEMP and APPDATA in a folder of the tests' own,
-    /// and the renderer stand-in (copied beside the tests) registered as the installation.
+    /// and the renderer stand-in (copied beside the tests) registered as the installation. The
+    /// registration found before the tests, or its absence, is put back when they end.
     /// </summary>
     static class TestEnv
     {
         public const string IndigoKey = @"Software\Torratro Technologies\Indigo Renderer";
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "revigo-tests");
         public static readonly string BinDir = Path.GetDirectoryName(typeof(TestEnv).Assembly.Location);
+
+        static readonly object RestoreLock = new object();
+        static readonly KeySnapshot Original; // null when nothing was registered before the tests
+        static bool restored;
 
         public const string Model = @"<document title='Small'>
   <view3d id='10' name='Persp' perspective='true' eye='0 -30 5' forward='0 1 0' up='0 0 1' outline='-0.6 -0.4 0.6 0.4'>
@@ -49,6 +55,10 @@
             Environment.SetEnvironmentVariable("TEMP", Path.Combine(Dir, "user temp"));
             Environment.SetEnvironmentVariable("APPDATA", Path.Combine(Dir, "appdata"));
             Directory.CreateDirectory(Path.Combine(Dir, "user temp"));
+            Original = KeySnapshot.Take(Registry.CurrentUser, IndigoKey);
+            // tests may run in an app domain of their own, which is unloaded rather than exited
+            AppDomain.CurrentDomain.DomainUnload += RestoreRegistration;
+            AppDomain.CurrentDomain.ProcessExit += RestoreRegistration;
             Register("4.4.15");
         }
 
@@ -56,12 +66,29 @@
 
         public static string ExportDir { get { return Path.Combine(Dir, "user temp", "IndigoForRevit"); } }
 
+        /// <summary>
+        /// Registers the tests' folder as the installation of the given version; the registration
+        /// found before the tests is put back when they end, whatever the tests did to the key.
+        /// </summary>
         public static void Register(string version)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IndigoKey))
             {
                 key.SetValue("InstallDirectory", BinDir + Path.DirectorySeparatorChar); // with a trailing separator, as the installer writes it
                 key.SetValue("InstalledVersion", version);
+            }
+        }
+
+        static void RestoreRegistration(object sender, EventArgs e)
+        {
+            lock (RestoreLock)
+            {
+                if (restored)
+                    return;
+                restored = true;
+                Registry.CurrentUser.DeleteSubKeyTree(IndigoKey, false);
+                if (Original != null)
+                    Original.WriteTo(Registry.CurrentUser, IndigoKey);
             }
         }
 
@@ -132,5 +159,54 @@
             return t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .Invoke(target is Type ? null : target, args);
         }
+
+        /// <summary>A key's values, with their kinds, and its subkeys, so that it can be put back as it was.</summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, KeySnapshot> subkeys = new Dictionary<string, KeySnapshot>();
+
+            /// <summary>Reads the key under parent, or returns null if there is none.</summary>
+            public static KeySnapshot Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                        return null;
+                    var snapshot = new KeySnapshot();
+                    foreach (string value in key.GetValueNames())
+                    {
+                        // kept unexpanded, so that an expandable string goes back as one
+                        object data = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (data != null)
+                            snapshot.values.Add(Tuple.Create(value, data, key.GetValueKind(value)));
+                    }
+                    foreach (string sub in key.GetSubKeyNames())
+                    {
+                        KeySnapshot child = Take(key, sub);
+                        if (child != null)
+                            snapshot.subkeys.Add(sub, child);
+                    }
+                    return snapshot;
+                }
+            }
+
+            /// <summary>Writes the key, its values and its subkeys under parent.</summary>
+            public void WriteTo(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (var value in values)
+                    {
+                        if (value.Item3 == RegistryValueKind.Unknown || value.Item3 == RegistryValueKind.None)
+                            key.SetValue(value.Item1, value.Item2);
+                        else
+                            key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (var sub in subkeys)
+                        sub.Value.WriteTo(key, sub.Key);
+                }
+            }
+        }
     }
 }
